Templates can carry an "__order" member to say in which order an instance's members are set. Today that node is only dropped from the member list. Members are still set in the order the template lists them, so the order has no effect. This matters when one member's setter depends on another already being set, for example a size computed from width and height.

The order should be honoured. It can be a list of member names or a single string of names separated by commas or white space. "*" stands for every member not named. Members left unnamed keep their template order and come after the named ones unless "*" places them. A name given twice counts once. A name the instance's type has no member for is reported to the error handler, as an unknown member is today.

BindInstance collects the node's effective children, drops type names, the layer node and the Sealed switch, and hands the list to SortInstanceNodes before calling ApplyMember on each node in turn. SortInstanceNodes looks for the first node whose ScopedName is "__order" and removes it from the list. Nothing else happens, even though the method's name, its instance parameter and the node it looks for all point to a sort. Members are therefore always applied in the order the template gives them. A template author who writes an order gets no error and no effect.

Order matters because ApplyMember sets each member that names no other objects of the template through SetNodeValue, which calls the property's setter. Setters on templated types often read other members. If a setter for Size reads Width and Height, the template author has to list Width and Height first. With layered templates that is not always in the author's hands, since ExtendsNodes probably merges children from several layers. The order node is the only tool to fix this, and it should work.

First I have to settle what an order node may hold. Templates here already express lists of names in two ways. ReferencePaths accepts a TArray whose children are all TValue strings, and it accepts a single TValue string. I take the same two forms: an array of strings, or one string whose names are separated by commas, semicolons or white space. A TEntry is read like a TValue, as Create and ApplyMember already treat the two alike. Any other form, such as an object or a number, lists nothing. In that case the node is still removed and the members keep their template order, exactly as today.

Next is how named and unnamed members mix. A strict order that drops unnamed members would silently skip settings, which is clearly wrong. A sort with unnamed members first would defeat the common case of "set these two first". So members the order names come first, in the order it gives. Members it does not name follow, in their template order. For authors who want something last, a "*" entry marks where the unnamed members go. "Width, Height, *" then means "these first". "*, Size" means "Size last". A second "*" counts once, like any repeated name. This also makes the sort stable everywhere the order is silent, so templates without a "*" behave predictably.

Some templates may hold several nodes with the same Name.Name but different scopes. I match the order against Name.Name, the key ApplyMember uses to look up propertyReferences, so such nodes move together and keep their relative order. I deliberately build the result as a new list rather than calling List.Sort with a comparer. List.Sort is not stable, and stability is the whole point where the order says nothing.

Names the order gives that the type has no member for need a decision. ApplyMember already reports an unknown member through TemplateActivator.ErrorHandler.OnPropertyNotFound and carries on. A misspelt name in the order is the same kind of mistake, and silently ignoring it would leave the author guessing why the order does not hold. So I check each name against propertyReferences for the instance's type, after CacheAllProperties, and report an unknown one with a TName built from the string. ToTemplate already builds TName values that way from member names. The name is then dropped from the order.

A name that the type has but the template does not set is fine and stays silent. Layered templates will often name members that only some layers set. This is also where the so far unused instance parameter of SortInstanceNodes becomes useful, because the check needs the instance's runtime type.

Some current behaviour stays on purpose. Only the first node scoped "__order" is taken out. A later one stays in the list and reaches ApplyMember as before. Without an order node the list is left untouched. An order that names nothing valid leaves the remaining members in template order. The match is on ScopedName == "__order", so a scoped node still does not count as an order. I pull the literal into a constant beside the fields, together with the "*" marker and the separator characters, so the parsing and the lookup share one spelling.

Splitting the work keeps each piece readable. SortInstanceNodes finds and removes the node, then delegates. One helper reads the raw names from the node's form. Another removes duplicates and validates them against the instance's type. A third builds the ordered list. The reader and the list builder are static because they need no converter state. The validator needs propertyReferences and CacheAllProperties, so it is an instance method like ApplyMember.

A worked example: a node with members Width, Height and Size, plus "__order": "Size, *". Today SortInstanceNodes removes the order node and ApplyMember runs for Width, Height, Size. With the change the names are Size and "*". Size comes first, the unnamed Width and Height fill the "*" slot, and the application order is Size, Width, Height.

A second example: the same members with "__order": ["Height", "Colour", "Height"]. Today the order is again Width, Height, Size. With the change, Height is kept once. Colour is reported through OnPropertyNotFound if the type has no such member. The result is Height, Width, Size, because with no "*" the unnamed members follow in template order.

Nothing outside BindInstance's sort changes. ApplyMember, the late reference resolution and SetNodeValue see the same nodes, only in a different sequence. ArrayConverter, ListConverter and DictionaryConverter override SetNodeValue and call the base. ComponentConverter derives from DefaultConverter too. None of them touch SortInstanceNodes, which is private, so they keep working. Only the BindInstance summary needs mending, so that it states the order node is honoured.

Tests should pin down several cases. An array order and a string order give the same sequence. "*" placed first, in the middle and last behaves as described. A missing "*" puts unnamed members at the end in template order. Duplicates count once. An unknown name reaches the error handler exactly once and does not stop the other members being set. An empty or non-string order leaves template order alone. A second "__order" node is still passed to ApplyMember. A test with a setter that reads a sibling member would show the practical effect.

@@ -28,6 +28,21 @@
 		Type type;
 
 		/// <summary>
+		/// The scoped name of the node that gives the order in which an instance's members are set.
+		/// </summary>
+		const String OrderName = "__order";
+
+		/// <summary>
+		/// In an order, the place of the members it does not name.
+		/// </summary>
+		const String OrderRest = "*";
+
+		/// <summary>
+		/// What separates the names of an order given as one string.
+		/// </summary>
+		static readonly Char[] orderSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+		/// <summary>
 		/// The context of the binding in progress on this thread, for the values that
 		/// SetNodeValue creates.
 		/// </summary>
@@ -391,21 +406,115 @@
 			return template;
 		}
 
+		/// <summary>
+		/// Puts the instance's member nodes in the order the first node scoped "__order" gives,
+		/// and takes that node out of the list; any later one stays. The order names members,
+		/// as a list of strings or one string of names separated by commas, semicolons or white
+		/// space; "*" stands for the members it does not name, which otherwise follow the named
+		/// ones. Where the order says nothing, members keep their template order, a name given
+		/// twice counts once, and a name the instance's type has no member for is told to the
+		/// error handler. Without an order node, the list is left untouched.
+		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		void SortInstanceNodes (List<TNode> nodes, Object instance)
 		{
-			// Only the first node scoped "__order" is taken out of the list; any later one stays.
-			// Without one, the list is left untouched.
-			var ordinalNode = nodes.FirstOrDefault (n => n.ScopedName == "__order");
+			var ordinalNode = nodes.FirstOrDefault (n => n.ScopedName == OrderName);
 			if (ordinalNode == null)
 				return;
 
 			nodes.Remove (ordinalNode);
+
+			var names = OrderNames (ordinalNode, instance);
+
+			if (names.Count == 0)
+				return;
+
+			var sorted = OrderNodes (nodes, names);
+
+			nodes.Clear ();
+			nodes.AddRange (sorted);
+		}
+
+		/// <summary>
+		/// The member names an order node gives, each once and in its order, with "*" kept where
+		/// it first stands; a name the instance's type has no member for is dropped and told to
+		/// the error handler.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		List<String> OrderNames (TNode ordinalNode, Object instance)
+		{
+			var instanceType = instance.GetType ();
+			var names = new List<String> ();
+
+			CacheAllProperties (instanceType);
+
+			var references = propertyReferences[instanceType];
+
+			foreach (var name in OrderEntries (ordinalNode)) {
+				if (names.Contains (name))
+					continue;
+
+				if (name != OrderRest && !references.ContainsKey (name)) {
+					TemplateActivator.ErrorHandler.OnPropertyNotFound (instance, new TName (name));
+					continue;
+				}
+
+				names.Add (name);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// The names an order node lists: the strings of an array, or the parts of a single
+		/// string separated by commas, semicolons or white space; anything else lists nothing.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static IEnumerable<String> OrderEntries (TNode ordinalNode)
+		{
+			IEnumerable<Object> values;
+
+			if (ordinalNode is TValue || ordinalNode is TEntry)
+				values = new[] { ordinalNode.Value };
+			else if (ordinalNode is TArray)
+				values = ordinalNode.Children.Where (item => item is TValue || item is TEntry).Select (item => item.Value);
+			else
+				values = Enumerable.Empty<Object> ();
+
+			foreach (var value in values.OfType<String> ())
+				foreach (var name in value.Split (orderSeparators, StringSplitOptions.RemoveEmptyEntries))
+					yield return name;
+		}
+
+		/// <summary>
+		/// The member nodes in the order the names give: the nodes of each name in turn, and the
+		/// nodes no name gives where "*" stands or else after all the others; nodes that share a
+		/// place keep the order they came in.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static List<TNode> OrderNodes (List<TNode> nodes, List<String> names)
+		{
+			var named = new HashSet<String> (names.Where (name => name != OrderRest));
+			var rest = nodes.Where (n => !named.Contains (n.Name.Name)).ToList ();
+			var sorted = new List<TNode> (nodes.Count);
+
+			foreach (var name in names) {
+				if (name == OrderRest)
+					sorted.AddRange (rest);
+				else
+					sorted.AddRange (nodes.Where (n => n.Name.Name == name));
+			}
+
+			if (!names.Contains (OrderRest))
+				sorted.AddRange (rest);
+
+			return sorted;
 		}
 
 		/// <summary>
 		/// Sets the instance's members from the node's effective children, with the instance's
-		/// layer; type names, layers and the Sealed switch are not members.
+		/// layer, in the order its "__order" node gives; type names, layers and the Sealed switch
+		/// are not members.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		protected virtual void BindInstance (Object instance, TNode node, TemplateContext context)
